Folders worked out from an install folder go stale when that folder changes. Pointing ArduinoDirectory at a different install leaves the library folder in the old one, and the compiler folder too if the new install has none. WinAvrGccVersionedPath keeps its first answer even after WinAvrLocation changes or settings are reloaded, so builds can mix files from two toolchains.

Folders derived from an install should follow it, or become empty when it has no such folder or is cleared. Locations chosen elsewhere must be treated as today. With no WinAvrLocation set, WinAvrGccVersionedPath should be empty.

The ArduinoDirectory setter stores the new folder and then works out two others from it. Nothing in it looks at what the folder was before. That is the root of the first half of the problem: by the time the library and compiler folders are considered, the setter can no longer tell a value it derived earlier from one the user picked.

The library folder suffers most. The comment in ArduinoLibraryFolder says the setter assigns it only when it is empty and a libraries folder exists. That rule protects a chosen location, but after the first assignment the derived value is itself no longer empty, so it protects that one too. The first install ever configured wins for good, unless somebody empties the library setting by hand.

The compiler folder goes wrong in a narrower case. It is overwritten whenever tools\avr\bin exists under the new folder, so moving between two complete installs works. If the new install has no such folder, nothing is assigned, and the setting still names the compiler in the install the user has just left. The same thing happens to both folders when the Arduino folder is cleared, because the setter returns early for an empty value.

Take a concrete case. ArduinoDirectory is C:\arduino-a, the library folder is C:\arduino-a\libraries and the compiler setting is C:\arduino-a\tools\avr\bin. The user assigns C:\arduino-b, which has a libraries folder but no tools\avr\bin. Under the present lines both settings stay as they are, under C:\arduino-a. With the change, the library folder becomes C:\arduino-b\libraries and the compiler setting becomes empty. An empty location then takes the fallback route the header comment describes, where several location properties build a path when their own setting is empty.

The second half of the problem is the header path. WinAvrGccVersionedPath looks on disk only while _WinAvrGccVerPath is an empty string, and nothing records which location the answer came from. ReloadAll replaces the settings table but leaves that field alone. If WinAvrLocation is C:\avr-a at the first read and C:\avr-b after a reload, the property still returns the include folder under C:\avr-a. Afterwards it looks under C:\avr-b\lib\gcc\avr and returns what it finds there, or an empty string if it finds nothing.

For the setter, I read the previous folder before storing the new one and ask whether each dependent setting still sits at its usual place beneath it. If it does, I empty it and let the existing steps fill it in again. This leaves the rest of the setter as it stands: the rule about filling an empty library folder becomes correct once a stale derived value has been cleared out of its way.

The obvious alternative is to remember, with a flag per folder, whether the value was derived. I reject it because the settings come from LibShared.UserConfigSettings as plain values, and a flag in memory would be lost when the table is emptied or the program restarts. Comparing paths needs no extra state and also recognises values saved long before this change. Its one blind spot is a user who deliberately picked the libraries folder of the old install. That is indistinguishable from a derived value, and moving it along with the install is the more sensible guess.

Overwriting the library folder every time, as happens for the compiler, would also cure the staleness, but it would destroy a location kept outside the install. A library folder of D:\mylibs has to survive a move from C:\arduino-a to C:\arduino-b, and it does, because it is not C:\arduino-a\libraries. I leave the compiler's existing rule alone as well: a new install that has tools\avr\bin still replaces any earlier setting, wherever that pointed.

The comparison has to forgive spelling. A derived value is stored from FullName, while the base may carry a trailing separator or different letter case. Both sides therefore go through GetFullPath, lose trailing separators and are compared without regard to case. GetFullPath throws on text that is not a valid path, so in that case the raw text is compared instead; a check that only decides whether two settings belong together should not introduce a new failure.

Assigning the same folder again must not empty anything. If C:\arduino-a sits on a drive that is briefly unavailable and the same value is assigned once more, both dependent settings stay put, as they do now. The emptying step therefore runs only when the previous and new folders differ after normalising. When there was no previous folder, nothing can have been derived from it, and the check says no.

For the compiler I compare the stored GCC Application setting rather than the AvrGccDirectory property. The property can substitute another path when the setting is empty, and a substitute is not a value that needs clearing. Reading the setting directly keeps the question to what is actually stored.

For the header path I keep the location beside the cached result and look again when it differs. Clearing the cache in ReloadAll alone would not be enough: the getter reads WinAvrLocation through processing.app.SketchBase.GlobalProperties, which need not be the instance being reloaded. I still clear it in ReloadAll, because a reload should also notice a toolchain replaced inside the same folder. The old result is dropped before the new lookup, so a location without the expected folder gives an empty string instead of the earlier path.

An unset location needs its own answer. The present lines then append \lib\gcc\avr to nothing, which names a folder at the root of the current drive. Usually nothing is there, but if something is, the property reports headers that belong to no configured toolchain. Returning an empty string straight away avoids that, and it also covers a location that was set and later cleared.

Tests should use temporary folders. They should pin down a move between two installs with libraries, a move to one without tools\avr\bin, clearing the folder, a library outside the install, and reassigning the same folder with a trailing separator. For the header path, they should change the location between reads, read again after ReloadAll, and read with no location set. One thing remains to be checked in the rest of the program: whether any code assigns ArduinoDirectory while relying on the old library folder staying behind, which seems unlikely.

@@ -5,8 +5,10 @@
  * share one Hashtable keyed by section and name. The first time a key is read, its value comes
  * from LibShared.UserConfigSettings, and later reads are served from the table. Several location
  * properties build a path when their own setting is empty, falling back to the Cygwin or WinAVR
- * folder or to the Arduino paths supplied by processing.app.SketchBase. ReloadAll empties the
- * table, so the next reads go back to UserConfigSettings.
+ * folder or to the Arduino paths supplied by processing.app.SketchBase. Assigning a different
+ * Arduino folder also moves or empties the library and compiler folders derived from the previous
+ * one. ReloadAll empties the table and the folder cached for WinAvrGccVersionedPath, so the next
+ * reads go back to UserConfigSettings and to the disk.
  */
 using System;
 using System.Collections;
@@ -36,17 +38,23 @@
         {
         }
         /// <summary>
-        /// Cached result of WinAvrGccVersionedPath; while it is an empty string the folder lookup
-        /// runs again on every read.
+        /// Cached result of WinAvrGccVersionedPath; while it is an empty string, or when the
+        /// location differs from _WinAvrGccVerRoot, the folder lookup runs again on a read.
         /// </summary>
         string _WinAvrGccVerPath = "";
         /// <summary>
+        /// The WinAvrLocation value that _WinAvrGccVerPath was looked up under.
+        /// </summary>
+        string _WinAvrGccVerRoot = "";
+        /// <summary>
         /// Replaces the cache with an empty table, so values assigned through Set are dropped and
-        /// each property next reads from UserConfigSettings again.
+        /// each property next reads from UserConfigSettings again. The cached result of
+        /// WinAvrGccVersionedPath is dropped too, so that folder is looked up afresh.
         /// </summary>
         public void ReloadAll()
         {
             _Properties = new Hashtable();
+            _WinAvrGccVerPath = "";
         }
         /// <summary>
         /// Walks every cached key and splits it back into the section and name that Get and Set
@@ -113,6 +121,50 @@
             }
         }
       
+        /// <summary>
+        /// Returns true when sFolder is the folder found by appending sSubFolder to sParent, which
+        /// is how the ArduinoDirectory setter derives folders. sSubFolder starts with a backslash,
+        /// such as "\libraries". An empty folder or parent is never a match.
+        /// </summary>
+        private static bool IsDerivedFolder(string sFolder, string sParent, string sSubFolder)
+        {
+            if (string.IsNullOrEmpty(sFolder) || string.IsNullOrEmpty(sParent))
+                return false;
+
+            return IsSameFolder(sFolder, sParent + sSubFolder);
+        }
+
+        /// <summary>
+        /// Compares two folder paths, ignoring letter case, trailing separators and doubled
+        /// separators. Null and empty count as the same.
+        /// </summary>
+        private static bool IsSameFolder(string sFirst, string sSecond)
+        {
+            return string.Equals(
+                NormaliseFolder(sFirst),
+                NormaliseFolder(sSecond),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing separators, for comparison only.
+        /// </summary>
+        private static string NormaliseFolder(string sFolder)
+        {
+            if (string.IsNullOrEmpty(sFolder))
+                return "";
+
+            try
+            {
+                return System.IO.Path.GetFullPath(sFolder).TrimEnd('\\', '/');
+            }
+            catch
+            {
+                // Text that is not a valid path can still be compared as it stands.
+                return sFolder;
+            }
+        }
+
         public string MyVisualMicroConfigPath
         {
             get
@@ -129,7 +181,9 @@
 
         /// <summary>
         /// Arduino install folder; assigning it also fills in the library and compiler folders
-        /// found beneath it.
+        /// found beneath it. Library and compiler folders that were derived from the previous
+        /// install folder do not outlive it: they move to the new one, or become empty when it
+        /// has no such folder.
         /// </summary>
         [DisplayName("Arduino 1.0.x Application")]
         [Description("The location of the folder where the 'arduino.exe' application is installed")]
@@ -145,7 +199,27 @@
             }
             set
             {
+                // Read before the new value is stored, because the previous folder is what tells
+                // derived folders from chosen ones.
+                string _previous = ArduinoDirectory;
                 Set("Locations", "Arduino Application", value);
+
+                // A library or compiler folder at its usual place beneath the previous folder was
+                // derived from it, so it is emptied here and filled in again below if the new
+                // folder has one. Folders anywhere else are not touched by this step, and
+                // assigning the same folder again empties nothing.
+                if (!IsSameFolder(_previous, value))
+                {
+                    if (IsDerivedFolder(ArduinoLibraryFolder, _previous, "\\libraries"))
+                        ArduinoLibraryFolder = "";
+
+                    // Looks at the stored setting, since AvrGccDirectory substitutes another path
+                    // when that setting is empty.
+                    string _compiler = (string)(Get("Locations", "GCC Application", ""));
+                    if (IsDerivedFolder(_compiler, _previous, "\\tools\\avr\\bin"))
+                        AvrGccDirectory = "";
+                }
+
                 // A null or empty value is still stored but derives nothing further.
                 if (string.IsNullOrEmpty(value))
                     return;
@@ -161,7 +235,8 @@
                 }
 
                 // The compiler folder, by contrast, is overwritten whenever tools\avr\bin exists
-                // under the new folder, replacing any earlier GCC Application setting.
+                // under the new folder, replacing any earlier GCC Application setting. When it does
+                // not exist, a setting derived from the previous folder is already empty by now.
                 _dir = new DirectoryInfo(value + "\\tools\\avr\\bin");
                 if (_dir.Exists) AvrGccDirectory = _dir.FullName;
             }
@@ -268,13 +343,23 @@
         { 
             get 
             {
-                if (_WinAvrGccVerPath == "")
+                // Reads WinAvrLocation through processing.app.SketchBase.GlobalProperties
+                // rather than this instance, so the result follows that object's setting.
+                string _location = processing.app.SketchBase.GlobalProperties.WinAvrLocation;
+
+                // With no location set, "\lib\gcc\avr" on its own would be looked up from the
+                // root of the current drive, so the result is empty instead.
+                if (string.IsNullOrEmpty(_location))
+                    return "";
+
+                // A cached folder counts only for the location it was found under. The old result
+                // is dropped before looking again, so a failed lookup cannot leave it behind.
+                if (_WinAvrGccVerPath == "" || _WinAvrGccVerRoot != _location)
                 {
-
-
-                    // Reads WinAvrLocation through processing.app.SketchBase.GlobalProperties
-                    // rather than this instance, so the result follows that object's setting.
-                    DirectoryInfo _dir = new DirectoryInfo(processing.app.SketchBase.GlobalProperties.WinAvrLocation + "\\lib\\gcc\\avr");
+                    _WinAvrGccVerPath = "";
+                    _WinAvrGccVerRoot = _location;
+
+                    DirectoryInfo _dir = new DirectoryInfo(_location + "\\lib\\gcc\\avr");
                     if (_dir.Exists)
                     {
                         try
@@ -368,7 +453,8 @@
             get
             {
                 // Besides the grid, the ArduinoDirectory setter also assigns this when it is empty
-                // and a libraries folder exists.
+                // and a libraries folder exists. It empties this first when it still names the
+                // libraries folder of the previous Arduino folder.
                 return (string)(Get("Locations","Arduino Library", ""));
             }
             set
